The compatibility collection answers only one question: given a pressure increment, a connection method and a size, which compatibility code applies. A caller that already knows the code it needs cannot ask which pressure increments, or which connection methods, would give that code at that size, so it can detect a mismatch but cannot suggest a way out.

We want both reverse questions answered from the loaded rows: each code listed once, in row order, and always in agreement with the existing lookup. Missing input, or a requested code of 0, yields an empty answer. Existing lookups must keep their results.

The collection holds rows that each tie a pressure increment code, a connection method code and a diameter to a compatibility code. The only search over them, GetCompatibilityCode, runs in one direction: it walks the rows, compares the three inputs and returns CompatibiliteitsCode from the first row that fits, or 0 when none does. Everything needed to go the other way is already in memory, but a caller would have to write its own loop over the public fields to use it.

That need is close at hand. DruktrapChecker fetches a code for the APP side and one for the HS side, each with its own increment, connection method and size. It probably compares the two. Once they differ, the natural next question is which increment or which connection method on one side would produce the code of the other, and nothing here answers that today.

I could leave the loop to callers, since the fields are public. The trouble is that two rules are easy to miss from outside: the size is cast to int before it is compared with Diameter, and the first matching row wins. A hand-written loop that rounds the size, or that accepts any row carrying the wanted code, would offer suggestions that GetCompatibilityCode then contradicts. The reverse search belongs beside the forward one and has to share its comparisons.

So I start by giving PressureCompatibility three small internal methods, HasPressureIncrement, HasConnectionMethod and HasSize, each holding one comparison exactly as the loop has it now. The remark about truncation moves to HasSize, where the cast then lives. They are internal because they serve only the searches in this assembly, and the public fields stay as they are.

GetCompatibilityCode then combines the three in the same order with the same short-circuiting. That order matters more than it seems: today dimension.GetSize() is called only for a row whose two codes already match. If I computed the size once before the loop, a null dimension would fail even where no row has the right codes, a case that now ends in 0. Keeping the call inside the condition leaves that alone, at the cost of a repeated cast nobody will notice.

The new public methods are GetPressureIncrementCodes, which takes a compatibility code, a connection method and a dimension, and GetConnectionMethodCodes, which takes a compatibility code, a pressure increment and a dimension. Both return a list of strings. I return codes rather than PressureIncrement or ConnectionMethod objects because the rows carry only codes; turning them into catalog objects would need other controllers and perhaps further database reads, which is not this collection's job.

The interesting edge case is duplicate rows. Suppose two rows share an increment, a connection method and a diameter but carry different compatibility codes. The forward lookup always answers with the earlier one. If the reverse search collected every row with the wanted code, it would also list the increment under the later code, which the forward lookup never returns for it. The private helper CollectCodes therefore records each code in a HashSet the first time it meets it among the candidate rows, and only that first row may decide whether the code is listed. The same set guarantees that no code appears twice.

Take three rows in this order, all with connection method FL and diameter 50: increment A with code 3, increment B with code 4, and increment B again with code 3. With a GetSize of 50.8 the cast gives 50, so the present lines return 3 for A and 4 for B, and the new lines return the same. Asking GetPressureIncrementCodes for code 3 gives a list with only A, because B's first row says 4. Asking for code 4 gives only B. With a GetSize of 49.9 the cast gives 49, so the forward lookup returns 0 and both reverse requests return an empty list.

A requested code of 0 needs a decision. The forward lookup uses 0 for a combination without a row, so combinations that answer 0 are mostly ones the table does not contain, and the rows cannot enumerate them. Listing only the rows that happen to store 0 would look like a complete answer while being nothing of the kind. An empty list is the honest result, and it also means that a failed lookup fed straight into the reverse search does not produce suggestions. A null connection method or pressure increment likewise gives an empty list.

Each call builds a fresh List, so a caller may sort or trim the result without touching the collection. That is worth having, because the header comment says the loaded rows are cached under one key, and the collection is therefore probably shared between callers. The order of the list follows the rows; the join section sets no sort order that I could promise, so I document row order and nothing stronger. The only new import is System.Collections.Generic, for List and HashSet; Func comes with System.

The query needs no new columns: the joins already bring in C007_CODE, and the increment code arrives by the same pattern. Only the comment above the joins has to follow, since it says the codes are there for GetCompatibilityCode to compare against, while they will now also be returned by the reverse searches. The header comment gets a sentence on the reverse searches for the same reason.

A test can fill the collection by hand, with no database. It should pin the three-row example in both directions, including B being absent for code 3, and a mirrored case for GetConnectionMethodCodes. It should also cover a repeated row that yields one entry, the result order, code 0, null arguments and a size that truncates to another diameter. The most valuable check is agreement: for every increment code listed, the forward lookup with the same connection method and size must return the requested code. One more case should confirm that a null dimension with no matching codes still gives 0 from GetCompatibilityCode.

@@ -3,11 +3,14 @@
  * caches it under one fixed key. The query joins in the connection method code and the pressure
  * increment code for each row. GetCompatibilityCode then searches that collection for the row
  * matching a pressure increment, connection method and integer size, returning its compatibility
- * code or 0. The controller reads the database only when the cache has no entry under that key.
+ * code or 0. GetPressureIncrementCodes and GetConnectionMethodCodes search the other way: they list
+ * the pressure increments or connection methods that give a wanted compatibility code at a size.
+ * The controller reads the database only when the cache has no entry under that key.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Obsatia.Technics.Data;
 using Obsatia.Technics.Data.Database;
@@ -25,6 +28,23 @@
         public string ConnectionMethodCode;
         public int Diameter;
         public int CompatibiliteitsCode;
+
+        internal bool HasPressureIncrement(PressureIncrement pressureIncrement)
+        {
+            return pressureIncrement.Code == PressureIncrementCode;
+        }
+
+        internal bool HasConnectionMethod(ConnectionMethod connectionMethod)
+        {
+            return connectionMethod.Code == ConnectionMethodCode;
+        }
+
+        internal bool HasSize(ShapeDimension dimension)
+        {
+            // The size is truncated by the int cast before comparison, so a GetSize of 50.8
+            // matches a Diameter of 50.
+            return (int) dimension.GetSize() == Diameter;
+        }
     }
 
     public class PressureCompatibilityCollection : Collection<PressureCompatibility>
@@ -41,14 +61,70 @@
             }
             foreach (PressureCompatibility pc in this)
             {
-                // The size is truncated by the int cast before comparison, so a GetSize of 50.8
-                // matches a Diameter of 50; the first matching row wins.
-                if ((connectionMethod.Code == pc.ConnectionMethodCode)
-                        && (pressureIncrement.Code == pc.PressureIncrementCode)
-                        && ((int) dimension.GetSize() == pc.Diameter))
+                // The first matching row wins.
+                if (pc.HasConnectionMethod(connectionMethod)
+                        && pc.HasPressureIncrement(pressureIncrement)
+                        && pc.HasSize(dimension))
                     return pc.CompatibiliteitsCode;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Lists the codes of the pressure increments for which GetCompatibilityCode gives the
+        /// wanted compatibility code with this connection method and size, each once and in row
+        /// order. The list is empty for a null connection method or a wanted code of 0.
+        /// </summary>
+        public List<string> GetPressureIncrementCodes(int compatibilityCode, ConnectionMethod connectionMethod, ShapeDimension dimension)
+        {
+            if (connectionMethod == null)
+            {
+                return new List<string>();
+            }
+            return CollectCodes(compatibilityCode,
+                pc => pc.HasConnectionMethod(connectionMethod) && pc.HasSize(dimension),
+                pc => pc.PressureIncrementCode);
+        }
+
+        /// <summary>
+        /// Lists the codes of the connection methods for which GetCompatibilityCode gives the
+        /// wanted compatibility code with this pressure increment and size, each once and in row
+        /// order. The list is empty for a null pressure increment or a wanted code of 0.
+        /// </summary>
+        public List<string> GetConnectionMethodCodes(int compatibilityCode, PressureIncrement pressureIncrement, ShapeDimension dimension)
+        {
+            if (pressureIncrement == null)
+            {
+                return new List<string>();
+            }
+            return CollectCodes(compatibilityCode,
+                pc => pc.HasPressureIncrement(pressureIncrement) && pc.HasSize(dimension),
+                pc => pc.ConnectionMethodCode);
+        }
+
+        private List<string> CollectCodes(int compatibilityCode, Func<PressureCompatibility, bool> isCandidate, Func<PressureCompatibility, string> getCode)
+        {
+            var codes = new List<string>();
+            // 0 means that no row was found, and the rows cannot tell which combinations are absent.
+            if (compatibilityCode == 0)
+            {
+                return codes;
+            }
+            var seenCodes = new HashSet<string>();
+            foreach (PressureCompatibility pc in this)
+            {
+                if (!isCandidate(pc))
+                {
+                    continue;
+                }
+                // Only the first row of each code counts, as in GetCompatibilityCode.
+                string code = getCode(pc);
+                if (seenCodes.Add(code) && pc.CompatibiliteitsCode == compatibilityCode)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
     }
 
@@ -90,7 +166,7 @@
             query.Fields.Add(new Field("C195_DRUKTRAPCOMPATIBILITEIT", "C195_DIAMETER"));
 
             // Each join adds the code column of the joined table, giving every row the codes that
-            // GetCompatibilityCode compares against.
+            // the searches in PressureCompatibilityCollection compare against and return.
             query.Joins.Add(new Join(new Field("C007_AANSLUITINGSMETHODES", "C007_ID"), new Field("C195_DRUKTRAPCOMPATIBILITEIT", "C007_ID")));
             query.Fields.Add(new Field("C007_AANSLUITINGSMETHODES", "C007_CODE"));
 
